The information dialog should show each file once. Today a file's language pairs share a top node only when they arrive back to back, so a collection that returns to an earlier file lists that file again further down, and a reader can easily miss half of its pairs. The same happens when one path is spelled with different letter case or slashes. Show one node per file, placed where the file first appears and labelled with its first spelling, with its pairs in supplied order. Pairs with an empty file name should keep separate nodes.

The dialog promises a two-level tree with one top node per file, yet the loop in the constructor only keeps that promise for collections that happen to be sorted by file. It remembers a single name, currentFile, and compares each pair's _File with it. As soon as another file comes in between, the earlier one is forgotten, and its next pair opens a second node with the same label.

The comments in the code admit this openly: the header says that pairs for the same file must be adjacent to share a node, and the loop comment works through files A, A, B, A. So this is a known limit rather than a slip. Still, it is a demand on callers that nothing enforces, and the only sign of breaking it is a confusing tree.

Callers have little reason to know about the demand. TmInfoHelper takes pairs one at a time through AddTmLanguagePair and hands its collection to the form, and the example host builds each pair from three consecutive command-line arguments, with the file first. Whoever types those arguments can mix files in any order. I have not confirmed whether anything sorts the collection on the way, but probably nothing does.

Take the pairs en-US/de-DE for a.tmx, en-US/ja-JP for b.tm and en-US/fr-FR for a.tmx. Under the present lines currentFile goes from empty to a.tmx, then b.tm, then a.tmx again, and each step differs from the one before. The result is three top nodes, a.tmx, b.tm and a.tmx, with one child each. With the new lines there are two: a.tmx holding the de-DE and fr-FR pairs, then b.tm holding ja-JP.

The remedy is to remember every file node made so far instead of only the last. A dictionary from file name to TreeNode, local to the method that fills the tree, does exactly that. Each pair asks for its file's node, which is either found or created on the spot, and the child goes under it. The pass stays single, and nothing has to be known about the collection beforehand.

Sorting the collection first would also bring equal files together, and it would leave the loop as it is. I reject it because it would reorder the tree: a caller who supplies z.tmx before a.tmx sees them in that order today and should keep doing so. The collection also belongs to the caller, so sorting it in place would be a surprising side effect, and a sorted copy would need extra care to keep pairs within a file in their supplied order.

Searching TmInfoDataTreeView.Nodes by label for each pair is another option the code suggests, since the label is the file name. It makes the displayed text double as an identity, though, which becomes awkward once two spellings of a path should match. It also scans all top nodes for every pair. Keeping the lookup apart from the label is clearer, and it lets the node show the name exactly as it was first supplied.

The present comparison is an exact one between strings, so C:\tm\Mem.tmx and c:/TM/mem.tmx count as two files even when they are adjacent. This is a Windows Forms dialog, and file names on that platform normally ignore case and accept either slash. If grouping is meant to give one node per file, it should not be defeated by spelling. The dictionary therefore compares with StringComparer.OrdinalIgnoreCase, and the key turns the alternative separator into the standard one.

For those two spellings, the present lines give two top nodes. The new lines compute C:\tm\Mem.tmx and c:\TM\mem.tmx as keys, the comparer treats them as equal, and a single node labelled C:\tm\Mem.tmx receives both children. Only the key is changed for the comparison; the label stays the raw _File of the first pair, so users see a path they recognise.

I stop short of resolving names with Path.GetFullPath. It would fold relative segments, but it depends on the current directory and can throw on malformed input, and _File need not be a full path at all: the tests pass plain names such as a.tmx. A display form should not start rejecting or reinterpreting such strings. Swapping separators is a pure text operation with neither problem.

Empty file names need a deliberate decision. The IsNullOrEmpty check makes a pair with an empty name open its own node even when the previous one was empty too. That is sensible, because two missing names say nothing about whether the files are the same. The new lookup handles such names before it touches the dictionary and always creates a node for them. A null name also takes that path, so it never becomes a dictionary key; it still reaches GetIconIndex just as it does now, and I leave its treatment there alone.

The way a node is built stays as it is. The fallback of -1 still goes through GetIconIndex, both image arguments still get the same index, the node is still added to the tree and then expanded, and each child still joins source and target with two spaces and uses image 4. Repeated pairs are not merged either: every supplied pair yields one child, since hiding duplicates is a separate question that the grouping does not need to settle.

The constructor is a better place for setup than for grouping rules, so the filling moves into a method of its own with small helpers for finding a file's node, creating it and forming the key. It can read _tmLanguagePairs, which the constructor assigns just beforehand. Its signature stays as it is, so TmInfoHelper needs no change. The header, the struct summary and the constructor summary all have to describe the new rule, because the adjacency remark would otherwise be false.

A test should pin the interleaved case, checking both the number of top nodes and the order of files and children. A second should supply one path in two spellings and check that one node remains with the first spelling as its label. A third should supply two empty names and expect two nodes. The existing test input, a.tmx twice and then b.tm, yields two top nodes with two children and one child both before and after, so it guards the ordinary adjacent case.

@@ -1,7 +1,9 @@
 /*
  * Shows file and language-pair entries as a two-level tree: one top node per file, with a child
  * node for each source/target pair. The constructor builds the tree in a single pass over the
- * supplied collection. Pairs for the same file must therefore be adjacent to share a node. The
+ * supplied collection. Pairs for the same file share a node wherever they stand in it, and the
+ * nodes keep the order in which their files first appear. Names that differ only in letter case or
+ * slash direction count as one file; a pair with an empty file name gets a node of its own. The
  * file's extension picks its icon from an embedded resource set. The help button only sets a flag,
  * which callers read and clear through HelpClicked.
  */
@@ -9,14 +11,17 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace CatUtilLib
 {
     /// <summary>
     /// Three strings marshalled as wide-character pointers so COM callers can fill a pair; _File
-    /// decides which top tree node the pair falls under.
+    /// decides which top tree node the pair falls under. Letter case and slash direction are ignored
+    /// when files are compared, and pairs with an empty _File are never grouped together.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -55,7 +60,8 @@
         #region Object methods
 
         /// <summary>
-        /// Standard constructor
+        /// Loads the icons and fills the tree from the supplied pairs. The pairs may come in any
+        /// order; those for the same file are shown together under one top node.
         /// </summary>
         public TmInfoDisplayForm(Collection<TmLanguagePairShared> tmLanguagePairShared)
         {
@@ -72,33 +78,7 @@
 
             _tmLanguagePairs = tmLanguagePairShared;
 
-            // Starts empty so the first pair always opens a new top node; the IsNullOrEmpty check
-            // also forces a new node after any pair whose file name is empty.
-            string currentFile = "";
-            TreeNode node = null;
-            int iconIndex;
-
-            foreach (TmLanguagePairShared pair in tmLanguagePairShared)
-            {
-                // Only a change from the previous pair's file starts a node, so files A, A, B, A
-                // give three top nodes: A with two children, B, then A again with one.
-                if (currentFile != pair._File || String.IsNullOrEmpty(currentFile))
-                {
-                    currentFile = pair._File;
-                    // -1 is the fallback, so a file with an unrecognised extension gets a node
-                    // with no icon from the list.
-                    iconIndex = -1;
-
-                    iconIndex = GetIconIndex(currentFile, iconIndex);
-
-                    //First level node show the full path name and has the icon.
-                    node = new TreeNode(currentFile, iconIndex, iconIndex);
-                    TmInfoDataTreeView.Nodes.Add(node);
-                    node.Expand(); //expadn so you can see the language pairs
-                }
-                //The second level nodes show the language pair.
-                node.Nodes.Add(new TreeNode(pair._Source + "  " + pair._Target, 4, 4));
-            }
+            PopulateTree();
         }
 
         /// <summary>
@@ -154,6 +134,72 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds every pair to the tree in the order supplied. A file's node stands where its first
+        /// pair came, so files A, A, B, A give two top nodes: A with three children, then B.
+        /// </summary>
+        private void PopulateTree()
+        {
+            // Holds the top node of each file met so far; the comparer ignores letter case.
+            Dictionary<string, TreeNode> fileNodes =
+                new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (TmLanguagePairShared pair in _tmLanguagePairs)
+            {
+                TreeNode node = GetFileNode(pair._File, fileNodes);
+
+                //The second level nodes show the language pair.
+                node.Nodes.Add(new TreeNode(pair._Source + "  " + pair._Target, 4, 4));
+            }
+        }
+
+        /// <summary>
+        /// Returns the top node for the file, adding it to the tree and to fileNodes the first time
+        /// the file is met.
+        /// </summary>
+        private TreeNode GetFileNode(string file, Dictionary<string, TreeNode> fileNodes)
+        {
+            // Two missing names do not mean the same file, so each such pair gets its own node.
+            if (String.IsNullOrEmpty(file))
+            {
+                return AddFileNode(file);
+            }
+
+            string key = GetFileKey(file);
+            TreeNode node;
+            if (!fileNodes.TryGetValue(key, out node))
+            {
+                node = AddFileNode(file);
+                fileNodes.Add(key, node);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Adds an expanded top node labelled with the file name exactly as it was supplied.
+        /// </summary>
+        private TreeNode AddFileNode(string file)
+        {
+            // -1 is the fallback, so a file with an unrecognised extension gets a node
+            // with no icon from the list.
+            int iconIndex = GetIconIndex(file, -1);
+
+            //First level node show the full path name and has the icon.
+            TreeNode node = new TreeNode(file, iconIndex, iconIndex);
+            TmInfoDataTreeView.Nodes.Add(node);
+            node.Expand(); //expand so you can see the language pairs
+            return node;
+        }
+
+        /// <summary>
+        /// Gives both slash directions the same form, for comparing files only. Relative parts are
+        /// left alone, because the name need not be a full path.
+        /// </summary>
+        private static string GetFileKey(string file)
+        {
+            return file.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
         #endregion
 
         #region Event Handlers
